Routing operation resources are held in lists, and every clone copies the whole object. Each instance is heavier than its data requires. The optional time, cost, cycle capacity and actual figures take twice the space of the numbers they hold, so large manufacturing orders spend extra memory and copying on padding. Make each resource noticeably smaller, so that loading and cloning many of them costs less. Property names, types and attributes must stay as they are, an unset figure must still read as null and not 0, and clones must behave as they do today.

This class is mostly a bag of values, so its hot path is not an algorithm. It is the creation and copying of many instances. A routing operation holds its resources in a List, so one order can bring in a good number of these objects, and Clone is a MemberwiseClone, which copies every byte of the instance each time. The one lever here is the size of the object itself.

The largest avoidable part of that size is the optional doubles. There are sixteen of them for the four phases, one for U_CycleCap and five actuals, twenty-two in all, and each is an auto-property of type double?. A double? holds a bool and a double, and because the double wants eight-byte alignment, the bool takes eight bytes too. That makes sixteen bytes per figure, or 352 bytes per resource, of which only 176 are numbers.

The need to tell null from 0 is real, and the comment above the actuals says so: null means nothing was recorded. What is wasteful is spending eight bytes on that one bit. I keep the numbers as plain double fields and collect the presence bits in one uint. Twenty-two bits fit in its thirty-two, so the same information takes 176 plus 4 bytes, 180 in total. The exact saving per object depends on how the runtime rounds the instance size, but it is around 170 bytes.

Take an order with 100 resources. The optional doubles take 35,200 bytes under the present properties and 18,000 under the packed form. Cloning each resource once copies that amount again, so the saving repeats with every round of clones. I have no measurement of how much wall time this gives; the gain I can argue from the code is in allocation and copying.

At the level of one property the results stay identical. Today, setting U_ActRun to 0 and reading it gives 0, and never setting it gives null. In the new form, setting it to 0 stores 0 in the field and sets bit 17, so the getter returns 0; on a new instance bit 17 is clear, so the getter returns null. Setting U_QueueTime to 1.5 stores 1.5 and sets bit 0, and a later null puts the field back to 0 and clears bit 0, so it reads null again. NaN and negative zero also come back as they went in, because no value of the double is used as a marker.

That last point is why I do not encode null as a special NaN. It would drop the uint and the bit numbers, but one bit pattern a caller could store would silently read back as null. It would also need extra work to make a new, zeroed object read as null. With a presence mask the zeroed state is already right, since no bits set means all null, and no constructor is needed.

I also considered moving the figures into a separate object that is created only when one of them is set. That would help empty resources, but a filled one would pay for a second allocation, and MemberwiseClone would then share that object between source and clone. Writing a cost on the clone would change the source, which does not happen today. Plain fields on the instance keep cloning right without touching either Clone method: the doubles and the mask are copied by value, and the property list is still shared as the header comment says.

I leave the other nullables alone. U_NrOfResources, for instance, is an int? whose flag costs only four bytes, so packing it would add code for very little. Getters and setters do become slightly heavier, with a mask test on read and a mask update on write. That is a few integer operations, and I accept it in exchange for a smaller object.

There is one difference to be aware of. Two threads setting two different optional figures on the same instance do not interfere today, whereas with a shared mask one update could be lost. These objects make no claim to thread safety and are probably filled by one thread, so I do not add locking, which would cost more than the change saves. The public surface keeps its names and its double? types, and the new fields and helpers are private, so anything that maps the public properties should see the same model. Any code that reflects over private fields would still have to be checked.

The main risk is a wrong or repeated bit number, which would tie two figures together. A test should set each of the twenty-two properties alone on a new instance, check that it reads back, and check that the other twenty-one are still null. It should also cover a stored 0, a value reset to null, and a clone whose figures change without affecting the source.

@@ -5,7 +5,8 @@
  * RateType. Each phase also has a ReadOnly TimeSpan total, start and end values split into date
  * and time DateTime pairs, and a nullable actual. ReadOnly fields are non-nullable and default to
  * 0, TimeSpan.Zero or DateTime.MinValue on a new instance. Cloning is shallow, so the property
- * list is shared with the clone.
+ * list is shared with the clone. The nullable doubles are stored as plain doubles, with one
+ * presence bit each in _doublePresence, to keep instances small to allocate and clone.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -18,6 +19,14 @@
 {
     public class ManufacturingOrderRoutingOperationResources : AppEngineUdo, ICloneable
     {
+        // A set bit means the figure has a value. Each double? property below owns one bit number.
+        private uint _doublePresence;
+        private double _queueTime, _qTimeCost, _qFixedCost, _qVariableCost;
+        private double _setupTime, _sTimeCost, _sFixedCost, _sVariableCost;
+        private double _runTime, _rTimeCost, _rFixedCost, _rVariableCost;
+        private double _stockTime, _lTimeCost, _lFixedCost, _lVariableCost;
+        private double _cycleCap, _actRun, _actSetup, _actQueue, _actStock, _actCost;
+
         [ReadOnly(true)]
         public string U_MorCode { get; set; }
         [ReadOnly(true)]
@@ -31,37 +40,37 @@
         /// Queue phase fields. The setup, run and stock groups below follow the same order of time,
         /// time cost, fixed cost and variable cost, using the S, R and L prefixes respectively.
         /// </summary>
-        public double? U_QueueTime { get; set; }
-
-        public double? U_QTimeCost { get; set; }
-
-        public double? U_QFixedCost { get; set; }
-
-        public double? U_QVariableCost { get; set; }
-
-        public double? U_SetupTime { get; set; }
-
-        public double? U_STimeCost { get; set; }
-
-        public double? U_SFixedCost { get; set; }
-
-        public double? U_SVariableCost { get; set; }
-
-        public double? U_RunTime { get; set; }
-
-        public double? U_RTimeCost { get; set; }
-
-        public double? U_RFixedCost { get; set; }
-
-        public double? U_RVariableCost { get; set; }
-
-        public double? U_StockTime { get; set; }
-
-        public double? U_LTimeCost { get; set; }
-
-        public double? U_LFixedCost { get; set; }
-
-        public double? U_LVariableCost { get; set; }
+        public double? U_QueueTime { get { return LoadDouble(0, _queueTime); } set { StoreDouble(0, ref _queueTime, value); } }
+
+        public double? U_QTimeCost { get { return LoadDouble(1, _qTimeCost); } set { StoreDouble(1, ref _qTimeCost, value); } }
+
+        public double? U_QFixedCost { get { return LoadDouble(2, _qFixedCost); } set { StoreDouble(2, ref _qFixedCost, value); } }
+
+        public double? U_QVariableCost { get { return LoadDouble(3, _qVariableCost); } set { StoreDouble(3, ref _qVariableCost, value); } }
+
+        public double? U_SetupTime { get { return LoadDouble(4, _setupTime); } set { StoreDouble(4, ref _setupTime, value); } }
+
+        public double? U_STimeCost { get { return LoadDouble(5, _sTimeCost); } set { StoreDouble(5, ref _sTimeCost, value); } }
+
+        public double? U_SFixedCost { get { return LoadDouble(6, _sFixedCost); } set { StoreDouble(6, ref _sFixedCost, value); } }
+
+        public double? U_SVariableCost { get { return LoadDouble(7, _sVariableCost); } set { StoreDouble(7, ref _sVariableCost, value); } }
+
+        public double? U_RunTime { get { return LoadDouble(8, _runTime); } set { StoreDouble(8, ref _runTime, value); } }
+
+        public double? U_RTimeCost { get { return LoadDouble(9, _rTimeCost); } set { StoreDouble(9, ref _rTimeCost, value); } }
+
+        public double? U_RFixedCost { get { return LoadDouble(10, _rFixedCost); } set { StoreDouble(10, ref _rFixedCost, value); } }
+
+        public double? U_RVariableCost { get { return LoadDouble(11, _rVariableCost); } set { StoreDouble(11, ref _rVariableCost, value); } }
+
+        public double? U_StockTime { get { return LoadDouble(12, _stockTime); } set { StoreDouble(12, ref _stockTime, value); } }
+
+        public double? U_LTimeCost { get { return LoadDouble(13, _lTimeCost); } set { StoreDouble(13, ref _lTimeCost, value); } }
+
+        public double? U_LFixedCost { get { return LoadDouble(14, _lFixedCost); } set { StoreDouble(14, ref _lFixedCost, value); } }
+
+        public double? U_LVariableCost { get { return LoadDouble(15, _lVariableCost); } set { StoreDouble(15, ref _lVariableCost, value); } }
         /// <summary>
         /// U_RscType is non-nullable, so it always holds some ResourceType and starts at the enum's
         /// zero value.
@@ -85,7 +94,7 @@
         /// U_CycleCap and U_NrOfResources are nullable and independent of U_HasCycles; no rule here
         /// links them.
         /// </summary>
-        public double? U_CycleCap { get; set; }
+        public double? U_CycleCap { get { return LoadDouble(16, _cycleCap); } set { StoreDouble(16, ref _cycleCap, value); } }
         public int? U_NrOfResources { get; set; }
         /// <summary>
         /// The TimeSpan totals are value types marked ReadOnly and start at TimeSpan.Zero until
@@ -165,11 +174,11 @@
         /// Nullable actuals, one per phase plus cost. Null lets a resource show that nothing was
         /// recorded, which is different from a recorded 0.
         /// </summary>
-        public double? U_ActRun { get; set; }
-        public double? U_ActSetup { get; set; }
-        public double? U_ActQueue { get; set; }
-        public double? U_ActStock { get; set; }
-        public double? U_ActCost { get; set; }
+        public double? U_ActRun { get { return LoadDouble(17, _actRun); } set { StoreDouble(17, ref _actRun, value); } }
+        public double? U_ActSetup { get { return LoadDouble(18, _actSetup); } set { StoreDouble(18, ref _actSetup, value); } }
+        public double? U_ActQueue { get { return LoadDouble(19, _actQueue); } set { StoreDouble(19, ref _actQueue, value); } }
+        public double? U_ActStock { get { return LoadDouble(20, _actStock); } set { StoreDouble(20, ref _actStock, value); } }
+        public double? U_ActCost { get { return LoadDouble(21, _actCost); } set { StoreDouble(21, ref _actCost, value); } }
 
         [ReadOnly(true)]
         [Key]
@@ -182,6 +191,17 @@
         [ContainedAttribute]
         public List<ManufacturingOrderRoutingOperationResourceProperties> RoutingOperationResourceProperties { get; set; }
 
+        private double? LoadDouble(int bit, double stored)
+        {
+            return (_doublePresence & (1u << bit)) != 0 ? stored : (double?)null;
+        }
+
+        private void StoreDouble(int bit, ref double stored, double? value)
+        {
+            stored = value.GetValueOrDefault();
+            _doublePresence = value.HasValue ? _doublePresence | (1u << bit) : _doublePresence & ~(1u << bit);
+        }
+
         object ICloneable.Clone()
         {
             return (ManufacturingOrderRoutingOperationResources)this.MemberwiseClone();
